The check that decides whether an assignment expression is a plain variable-to-variable copy of the right types is harder to read than its rule. It tests the expression's type and then casts it again each time it needs something from it. It also spells out the same "single variable of the required type" condition separately for the target and the source, in two different shapes. Please simplify it so the rule is stated once and applied to both sides. Which expressions are accepted or rejected must not change, and the commands built on this base must need no changes.

Supports answers a small question: is this expression an assignment whose left and right sides are both single variables, each of the type the concrete command demands? The present lines bury that. The expression is tested with `is AssignExpression` and then cast with `as AssignExpression` twice more, once for Lhs and once for Rhs. Each side is then tested with `is SingleVariableExpression` and cast again to reach Op.Type. An accepted expression goes through seven type tests or casts where three would do.

The casts are the smaller half of the problem. The two sides follow one rule, but it is written in two forms. The left side uses two separate ifs, the second phrased negatively with `!=` against RequiredTargetOpType. The right side uses one if and then a positive `==` against RequiredSourceOpType in the return. A reader has to compare the two carefully to see that they are symmetrical, and anyone who adjusts what counts as an acceptable operand has to do it twice, in opposite senses.

I want to convert once and state the rule once. The expression becomes a local through `as`, with a null check replacing the `is` test. Both sides are converted the same way into target and source. A private static helper, IsVariableOfType, takes the converted variable and the required type, and is true only when the variable is not null and its Op.Type equals that type. Its parameter is SingleVariableExpression rather than a general expression, so the conversions stay in Supports and I do not have to assume anything about the declared types of Lhs and Rhs. Declaring variables directly in the `is` tests would be shorter still, but these lines already use `as`, and staying with it avoids depending on a newer language version that the project may not have enabled. Folding everything into one long boolean return is also possible, but it would leave no natural spot for the remark about binary operations, which is worth keeping.

Take an assignment whose left side is a single variable of the required target type and whose right side is a binary operation. Today the assignment test and both left-hand ifs pass, then `rhs is SingleVariableExpression` is false and the answer is false. With the new lines target is a variable of the right type, source is null, and IsVariableOfType returns false for it, so the answer is again false. If the right side is instead a single variable of the required source type, the present return compares equal types and gives true, and the helper's comparison gives true as well.

The edges come out the same. A null expression fails `is AssignExpression` today and yields false; under `as` it stays null and yields false. A null side fails its `is` test today and becomes a null target or source afterwards, which the helper rejects. A left variable of the wrong type still ends the check before the source type is consulted. Because the `&&` in the helper short-circuits, Op is never read on a null variable. Lhs and Rhs are still both read up front, in that order, once the expression is known to be an assignment.

Nothing outside this check has to move. AssignReg8ToReg8, AssignRegBitToPin and the other commands derive from this base and override members such as CreateInstance, Codegen and, in one case, Validate; the signature of Supports stays as it is, and the helper is private, so it adds nothing for them to see or implement. The remark about other right sides needs a small rewording, because the rejection now happens through a null source rather than an explicit type test.

A test should pin the decision table with a minimal concrete command that requires two different types, so that swapping target and source would be caught. It should expect true for the matching pair, and false for a non-assignment, a left side that is not a single variable, a wrong target type, a binary operation on the right, and a wrong source type. All of these should hold both before and after the change.

@@ -22,29 +22,28 @@
         public Operand SourceOp { get; set; }
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression))
+            var assign = expr as AssignExpression;
+            if (assign == null)
             {
                 return false;
             }
-            var lhs = (expr as AssignExpression).Lhs;
-            var rhs = (expr as AssignExpression).Rhs;
-            if (!(lhs is SingleVariableExpression))
-            {
-                return false;
-            }
-            if ((lhs as SingleVariableExpression).Op.Type != RequiredTargetOpType)
+            var target = assign.Lhs as SingleVariableExpression;
+            var source = assign.Rhs as SingleVariableExpression;
+            if (!IsVariableOfType(target, RequiredTargetOpType))
             {
                 return false;
             }
 
-            // Any other right side, such as a binary operation, is rejected here and left to the
-            // binary assignment commands.
-            if (!(rhs is SingleVariableExpression))
-            {
-                return false;
-            }
+            // Any other right side, such as a binary operation, leaves source null. It is rejected
+            // here and left to the binary assignment commands.
+            return IsVariableOfType(source, RequiredSourceOpType);
+        }
 
-            return (rhs as SingleVariableExpression).Op.Type == RequiredSourceOpType;
+        // The rule both sides of the assignment follow. The variable is null when that side is not
+        // a single variable.
+        private static bool IsVariableOfType(SingleVariableExpression variable, SymbolType requiredType)
+        {
+            return variable != null && variable.Op.Type == requiredType;
         }
 
         public virtual void CollectInformation(IServiceProvider provider)
